The scene selector builds a scene camera for the first scene loaded and then keeps it for every later one. Each scene's own camera prefab and intro action are therefore ignored, and a scene can only be previewed with its intended framing if it is picked first. Please add an option on the menu component, off by default, that gives each newly picked scene its own camera and intro once that scene has loaded, and removes the previous camera. A scene without a camera prefab should keep the current one, and staying on the same camera should not replay the intro.

The need comes from one condition in LoadScene. The camera prefab is looked up, instantiated and animated only inside `if (s_kSceneCamera == null)`. That reference is static, so once one scene has produced a camera the block is skipped for as long as the object lives. The path in `pathToGo` is still worked out for every scene, but after the first success nobody uses it.

Take two scenes in a row. The first gives a `pathToGo` of `Scene/Backgrounds/Level/Objects/Camera_01`; the reference is null, so `Camera_01` is loaded from that folder, built, and told to play `ACTION_CAMERA_IN`. The second gives `Scene/Backgrounds/Level/Objects/Camera_02`; the reference is now set, so the second prefab is never loaded and the user looks at the second scene through the first scene's camera. Picking them in the opposite order gives the opposite wrong result.

I want this to be an option rather than a new default. Some people probably rely on one camera staying put while they compare backgrounds, and `s_kSceneCamera` is public, so other code may hold on to the object it points at. A public bool on the component, `m_bSwapCameraPerScene`, starting at false, shows up in the Inspector and leaves the present behaviour in place for any menu that does not set it.

To decide whether a swap is due I need to know which camera is in use. The object itself does not tell me, and comparing names would be fragile, because two backgrounds can both have a `Camera_01`. The full folder path is distinct per background, so I record it in `s_strSceneCameraPath` when a camera is built. It is static because the camera it describes is static; an instance field would drift apart from it if two menus existed.

The simplest version would swap straight away inside LoadScene. I prefer to wait. The additive load is only requested there, and Update already polls `SceneManager.GetSceneByName` until the scene is valid and loaded, yet does nothing with that moment except clear `m_bNeedToCheckNewScene`. Swapping at that point means the intro starts when there is something to look at, and a scene that never loads does not cost the user the camera they had.

So LoadScene leaves a request in `s_strPendingCameraPath` and `s_strPendingCameraName`, and Update consumes it. These are static as well, because Update polls for the static `m_strLastSceneLoaded`. If they belonged to an instance, one menu could finish waiting for a scene that another menu requested and then apply its own outdated camera. With shared fields, the request always belongs to the most recent load.

That also means a request must not outlive its load. I reset `s_strPendingCameraPath` at the top of LoadScene, before anything is decided. If someone picks the second scene and returns to the first before the second has loaded, the waiting swap is dropped, the recorded path matches the first scene again, and its camera stays. A load made with `bAvoidCameraMove` clears any waiting swap too, and it probably never reaches the camera block, so it queues nothing new.

The first camera is a separate case. When the reference is null I still build immediately, whether or not the option is set, because that is what happens today and there is no older camera to keep on screen. The same branch covers a camera that something else has destroyed, since Unity's comparison treats a destroyed object as null. The recorded path may be stale then, but it is only consulted when the reference is not null, so it does no harm.

Both routes need the same steps, so the building code moves into a private static method, `CreateSceneCamera`. It loads the prefab and the actions data from the same paths, calls `AnimatedObject.CreateAnimatedObject` with the same arguments, sets `CameraManager.s_bForceSaveLastCameraState`, and plays `ACTION_CAMERA_IN` with false and 5.0f as now. Keeping two copies of that would invite them to diverge.

The order inside that method matters. The old camera goes away only after the new one exists. If the prefab is missing, or creation returns null, the method returns early and both `s_kSceneCamera` and the recorded path are untouched, so the user keeps a working view. A scene without a camera prefab therefore simply inherits the current one, and the next scene that has its own still compares unequal and gets its swap.

Destroy takes effect at the end of the frame, which would leave two active cameras in the frame of the swap. I deactivate the previous object first and then destroy it, so the new camera is the only one of the two still active by the time its intro starts. I considered keeping old cameras inactive for reuse, but then each visited scene would leave an object behind, and a reused one would return in whatever pose its last action left it.

With the option on, the earlier example reads differently. The first scene behaves exactly as before and records `Scene/Backgrounds/Level/Objects/Camera_01`. The second path ends in `Camera_02`, the strings differ, and the request is stored; once Update sees the scene loaded, `Camera_02` is built, takes over `s_kSceneCamera`, and plays its intro while the first camera is removed. Picking the second scene again finds equal paths, so nothing is rebuilt or replayed.

One thing still has to be checked outside this class: whether the actions manager or the camera manager keeps its own reference to a camera whose action is still running when that camera is destroyed. Code that reads `s_kSceneCamera` each time gets the new object, but a cached copy would go stale. That is another reason to ship it switched off. The editor manager fetches this component to call `DoubleCheckShowing`, and that call is unaffected.

A play mode test should pin down both settings, resetting the static camera between cases. With the option off, loading two scenes must leave the same object in `s_kSceneCamera`. With it on, the reference must stay the same until the second scene is loaded, then change, with the old object gone a frame later. Further cases are a second scene without a prefab, which keeps the camera, and a quick return to the first scene, which must not swap at all.

@@ -3,9 +3,11 @@
  * files in Assets/Scenes/Game/ as picker items. A pick goes through the nested listener to
  * LoadScene. LoadScene asks for the previous scene to be unloaded and loads the new one
  * additively. On the first load it also builds an animated scene camera from Resources and plays
- * its intro action. The last loaded scene name and the camera are static, so every instance shares
- * them. Update polls until the requested scene is loaded. onPressedBackButton swaps the visible
- * canvases to the model selection menu and sets the editor state.
+ * its intro action. With m_bSwapCameraPerScene set, later loads replace that camera with the one
+ * that belongs to the new scene. The last loaded scene name and the camera are static, so every
+ * instance shares them. Update polls until the requested scene is loaded and then carries out a
+ * waiting camera swap. onPressedBackButton swaps the visible canvases to the model selection menu
+ * and sets the editor state.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 	public static string m_strLastSceneLoaded = string.Empty;
 	public static GameObject s_kSceneCamera;
 
+	// Resources folder that s_kSceneCamera was built from. Empty until a camera has been built here.
+	private static string s_strSceneCameraPath = string.Empty;
+
+	// Camera waiting for the scene in m_strLastSceneLoaded to finish loading. An empty path means
+	// that no swap is waiting. Static like the scene name, so both always belong to the same load.
+	private static string s_strPendingCameraPath = string.Empty;
+	private static string s_strPendingCameraName = string.Empty;
+
+	/// <summary>
+	/// When set, every newly loaded scene gets its own camera and intro action. When not set, the
+	/// camera of the first scene is kept for all later ones.
+	/// </summary>
+	public bool m_bSwapCameraPerScene = false;
+
 	/// <summary>
 	/// Turns a pick in the combo picker into a LoadScene call, passing the item's name as the scene
 	/// file name and the item's data as the second argument.
@@ -77,6 +93,10 @@
 	public void LoadScene(string strSceneFileName, string strSceneMain, bool bAvoidCameraMove = false)
 	{
 		AEEditorManager.SharedInstance.ChangePlayerAnchor (true);
+		
+		// A swap still waiting for an earlier scene is out of date as soon as another is requested.
+		s_strPendingCameraPath = string.Empty;
+		s_strPendingCameraName = string.Empty;
 		
 		// An empty name means nothing has been loaded yet. The unload is asynchronous, while the
 		// new scene is requested right away.
@@ -114,23 +134,17 @@
 			
 			string pathToGo = "Scene/Backgrounds/" + finalName + "/Objects/" + camera;
 			
-			// The camera is created only while the static reference is null. After the first scene
-			// it is reused, so the camera prefabs of later scenes are never loaded.
+			// Without a camera one is created right away. An existing camera is reused, unless the
+			// swap option is set and the new scene points to a different camera. In that case
+			// Update does the swap once the scene is loaded.
 			if (s_kSceneCamera == null)
 			{
-				GameObject go = (GameObject)Resources.Load(pathToGo + "/" + camera);
-				ActionsData kActionsData = Resources.Load(pathToGo + "/ActionsData/" + AEEditorManager.c_strActionsDataDataFile) as ActionsData;
-				
-				if (go != null)
-				{
-					s_kSceneCamera = AnimatedObject.CreateAnimatedObject(Instantiate(go), kActionsData, "Models");
-					
-					if (s_kSceneCamera != null)
-					{
-						CameraManager.s_bForceSaveLastCameraState = true;			
-						ActionsManager.SharedInstance.PlayAction(s_kSceneCamera, "ACTION_CAMERA_IN", false, 5.0f);
-					}
-				}
+				CreateSceneCamera(pathToGo, camera);
+			}
+			else if (m_bSwapCameraPerScene && s_strSceneCameraPath != pathToGo)
+			{
+				s_strPendingCameraPath = pathToGo;
+				s_strPendingCameraName = camera;
 			}
 		}
 		
@@ -139,6 +153,43 @@
 		// and loaded.
 		m_bNeedToCheckNewScene = true;
 		m_strLastSceneLoaded = strSceneFileName;
+	}
+	
+	/// <summary>
+	/// Builds the animated camera stored in the given Resources folder, makes it the scene camera
+	/// and plays its intro action. The previous camera is removed only once the new one exists, so
+	/// a scene without a camera prefab keeps the current one.
+	/// </summary>
+	private static void CreateSceneCamera(string strCameraPath, string strCameraName)
+	{
+		GameObject go = (GameObject)Resources.Load(strCameraPath + "/" + strCameraName);
+		ActionsData kActionsData = Resources.Load(strCameraPath + "/ActionsData/" + AEEditorManager.c_strActionsDataDataFile) as ActionsData;
+		
+		if (go == null)
+		{
+			return;
+		}
+		
+		GameObject kNewCamera = AnimatedObject.CreateAnimatedObject(Instantiate(go), kActionsData, "Models");
+		
+		if (kNewCamera == null)
+		{
+			return;
+		}
+		
+		if (s_kSceneCamera != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old camera is switched off
+			// first to avoid having both active.
+			s_kSceneCamera.SetActive(false);
+			Destroy(s_kSceneCamera);
+		}
+		
+		s_kSceneCamera = kNewCamera;
+		s_strSceneCameraPath = strCameraPath;
+		
+		CameraManager.s_bForceSaveLastCameraState = true;
+		ActionsManager.SharedInstance.PlayAction(s_kSceneCamera, "ACTION_CAMERA_IN", false, 5.0f);
 	}
 	
 	public void Initialise()
@@ -202,6 +253,13 @@
 			if (newSceneFound.IsValid() && newSceneFound.isLoaded)
 			{
 				m_bNeedToCheckNewScene = false;
+				
+				if (s_strPendingCameraPath.Length > 0)
+				{
+					string strCameraPath = s_strPendingCameraPath;
+					s_strPendingCameraPath = string.Empty;
+					CreateSceneCamera(strCameraPath, s_strPendingCameraName);
+				}
 			}
 		}
 	}
